Two of the drawing-level helpers behind the report table only work when the caller happens to set things up the right way. Reading property set definitions for Cogo points assumes the caller already has a transaction open, and it breaks on any dictionary entry that is not a property set definition. The layout check always consults the active document's editor, even when the database belongs to another drawing or to none. Both helpers should work on the database they are given, read safely on their own, and keep the same results for the active drawing.

GetPropertySetInformation builds a DictionaryPropertySetDefinitions for the database and walks its Records. It opens each id with id.GetObject(OpenMode.ForRead), but unlike the two table style helpers above it, it starts no transaction of its own. ObjectId.GetObject works through the database's top transaction, so the method only succeeds when some caller already has one open. The table style helpers each wrap their read in a short using block, and this method is the odd one out.

The same loop casts with "as PropertySetDefinition" and then uses propSetDef.AppliesToAll straight away. If the dictionary ever yields something that is not a property set definition, or an erased id, the cast gives null or GetObject throws, and the whole scan fails over one bad entry. That fails a whole dialog for the sake of one record that would only be skipped anyway.

The loop also calls RXObject.GetClass(typeof(CogoPoint)) once per record, although the answer never changes. I move that lookup before the loop. It is not done for speed but because the class feeds the filter test I am pulling out, and passing it in keeps that test a pure function of the definition.

IsInLayoutPaper has a different problem. It reads Application.DocumentManager.MdiActiveDocument.Editor on its first line, before it looks at the database at all. Two things follow. If there is no active document, the method fails even for a database in model space, where db.TileMode alone would already answer false. And if db is not the active document's database, the method compares the active editor's CurrentViewportObjectId with db.PaperSpaceVportId. Those ids belong to two different databases, so the comparison is meaningless. GetScale depends on this check, so the scale it returns for such a database is effectively chosen by whichever drawing has focus.

For the property set scan I wrap the loop in the same kind of using block the table style helpers use: db.TransactionManager.StartTransaction(), reads only, no commit. A nested transaction is fine when a caller already has one open, so existing callers that opened a transaction first keep working unchanged. Inside the loop I skip null or erased ids before opening them, and skip any object that is not a PropertySetDefinition, using continue so the scan goes on. The applies-to decision moves into a small private helper that takes the definition and the Cogo point class. It keeps exactly the old rule: AppliesToAll, or the filter contains pointType.Name, or the filter contains the literal "Cogo Point". It also returns false if the filter itself is null, instead of failing. The ObjectProperty built for each PropertyDefinition is unchanged: the same display text with the "(PS)" prefix, ObjectType.PropertySet, the property name, and the set name. The order also stays the order of dict.Records and then of propSetDef.Definitions.

I considered having callers pass in a transaction, which would match how some AutoCAD code is written. But the file's own pattern is self-contained read-only transactions, and changing the signature would force every caller to change. Keeping the signature and opening the transaction inside is compatible with every current use.

For IsInLayoutPaper I first move the checks that only need the database to the top: db.TileMode and db.PaperSpaceVportId == ObjectId.Null. Neither touches the editor, so model space answers false without any document. Then I get the editor of the document that owns db, through Application.DocumentManager.GetDocument(db), wrapped in a private helper that returns null when no document owns the database. With an editor, the rest of the logic is as before. A null CurrentViewportObjectId gives false, a match with PaperSpaceVportId gives true, anything else gives false. That helper needs the Editor type, so the file gains a using for Autodesk.AutoCAD.EditorInput.

When no document owns the database, there is no editor and no current viewport to ask. I fall back on the database itself and compare db.CurrentSpaceId with SymbolUtilityServices.GetBlockModelSpaceId(db). In a layout with no floating viewport active, the current space is probably the layout's paper space block, so the method returns true. If a viewport is active, the current space is model space and the method returns false. That mirrors what the editor comparison means for an open drawing. Whether CurrentSpaceId tracks this in every case for side databases still has to be checked against real drawings. Even so, it is a better answer than borrowing another drawing's editor.

I also considered simply returning false when no document owns the database. That would make GetScale return 1/Cannoscale.Scale for a side database sitting on a paper layout, which is the wrong factor. The database-based fallback gives a sensible answer where a plain false would not.

Take one example. A drawing has a property set "Survey" that applies to all objects, with a property "Code". If the scan is called with no transaction open, the present lines fail on the first GetObject. The new lines return one ObjectProperty with display name "(PS) Survey: Code", PropertyName "Code" and set name "Survey". If the same call is made inside a caller's transaction, both versions return that same single entry.

A second example is a database opened as the second drawing, in a layout in paper space, while the first drawing has focus and is in model space. Today IsInLayoutPaper compares the first drawing's viewport id with the second drawing's paper space viewport id. They differ, so it returns false, and GetScale returns 1/Cannoscale.Scale, for instance 50 for a scale of 0.02. With the new lines, the second drawing's own editor is used, its current viewport is the paper space viewport, the method returns true, and GetScale returns 1. For the active drawing, both versions give the same results. The one caller-visible difference there is that a drawing in model space no longer needs an active document to get false.

The header comment at the top describes IsInLayoutPaper as comparing "the active editor's current viewport" with the paper space viewport. The comment inside IsInLayoutPaper says the editor comes from the active document. Both become false, so I rewrite them to say the editor belongs to the document that owns the database, with a fallback on the current space. The comment that explained the applies-to rule moves with the rule into the helper.

Tests should pin down four things. The scan returns the same entries, in the same order, with and without a caller's transaction. A dictionary entry that is not a definition is skipped without failing the scan. IsInLayoutPaper returns false in model space when no document is active. And for two open drawings in different spaces, each drawing's result follows its own editor rather than the one with focus.

@@ -3,13 +3,15 @@
  * property set definitions that can apply to Cogo points, and a drawing scale factor. Table style
  * lookups open the table style dictionary inside a short read-only transaction. When a requested
  * style name is missing, they fall back to the drawing's current style. The property set scan
+ * opens its own read-only transaction, skips entries that are not property set definitions, and
  * turns each matching definition into one ObjectProperty per property. GetScale relies on
- * IsInLayoutPaper, which compares the active editor's current viewport with the paper space
- * viewport.
+ * IsInLayoutPaper, which compares the current viewport of the editor owning the database with
+ * the paper space viewport, or checks the database's current space when no editor owns it.
  */
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.DatabaseServices;
 using C3DReportPointAlignTable.Points;
@@ -70,18 +72,24 @@
         public static ObservableCollection<ObjectProperty> GetPropertySetInformation(this Database db)
         {
             var pointProperties = new ObservableCollection<ObjectProperty>();
+            var pointType = RXObject.GetClass(typeof(CogoPoint));
 
-            var dict = new DictionaryPropertySetDefinitions(db);
-            foreach (ObjectId id in dict.Records)
+            // The definitions are read inside a short read-only transaction, so callers do not
+            // need one of their own; an outer transaction simply gets a nested one.
+            using (var trans = db.TransactionManager.StartTransaction())
             {
-                var propSetDef = id.GetObject(OpenMode.ForRead) as PropertySetDefinition;
+                var dict = new DictionaryPropertySetDefinitions(db);
+                foreach (ObjectId id in dict.Records)
+                {
+                    // Entries that cannot be opened or are not property set definitions are
+                    // skipped instead of aborting the whole scan.
+                    if (id.IsNull || id.IsErased)
+                        continue;
 
-                var pointType = RXObject.GetClass(typeof(CogoPoint));
-                // A definition is kept if it applies to all objects, or if its filter names the
-                // Cogo point class by its runtime class name or by the literal "Cogo Point".
-                if (propSetDef.AppliesToAll || propSetDef.AppliesToFilter.Contains(pointType.Name) ||
-                    propSetDef.AppliesToFilter.Contains("Cogo Point"))
-                {
+                    var propSetDef = id.GetObject(OpenMode.ForRead) as PropertySetDefinition;
+                    if (propSetDef == null || !AppliesToCogoPoints(propSetDef, pointType))
+                        continue;
+
                     foreach (PropertyDefinition def in propSetDef.Definitions)
                     {
                         // The display name adds the "(PS)" prefix and joins the set and property
@@ -102,6 +110,18 @@
             return pointProperties;
         }
 
+        private static bool AppliesToCogoPoints(PropertySetDefinition propSetDef, RXClass pointType)
+        {
+            // A definition is kept if it applies to all objects, or if its filter names the
+            // Cogo point class by its runtime class name or by the literal "Cogo Point".
+            if (propSetDef.AppliesToAll)
+                return true;
+
+            var filter = propSetDef.AppliesToFilter;
+            return filter != null &&
+                   (filter.Contains(pointType.Name) || filter.Contains("Cogo Point"));
+        }
+
         public static double GetScale(this Database db)
         {
             if (db.IsInLayoutPaper())
@@ -113,10 +133,6 @@
 
         public static bool IsInLayoutPaper(this Database db)
         {
-            // The editor comes from the active document, not from db, so the result reflects
-            // whichever drawing is currently active.
-            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
-
             //No Viewport
             if (db.TileMode)
                 return false;
@@ -124,6 +140,13 @@
             //No Paper Space
             if (db.PaperSpaceVportId == ObjectId.Null)
                 return false;
+
+            // The editor comes from the document that owns db, not from the active document.
+            // A database that no document owns has no current viewport, so its current space
+            // decides: anything other than model space means paper space of a layout.
+            var ed = GetOwningEditor(db);
+            if (ed == null)
+                return db.CurrentSpaceId != SymbolUtilityServices.GetBlockModelSpaceId(db);
 
             //No CurrentViewport
             if (ed.CurrentViewportObjectId == ObjectId.Null)
@@ -135,5 +158,12 @@
 
             return false;
         }
+
+        private static Editor GetOwningEditor(Database db)
+        {
+            // GetDocument returns null for databases that are not open in the editor.
+            var doc = Application.DocumentManager.GetDocument(db);
+            return doc?.Editor;
+        }
     }
 }
